The handler that returns conductor type names takes a text parameter, but its own comment tells callers to always pass an empty string, so a project with many similar types can only ever get the full list. Let that parameter narrow the result: return only names containing every word of the text, ignoring letter case, treating Latin x, Cyrillic х, × and * as the same size separator, and comma and point as the same decimal mark. Empty or blank text must still give every name. Searching must never change which conductor type is saved.

The handler already has an input it does nothing with. Handle receives a string called parameter, and the Russian comment above it says to always pass an empty string because using it makes no sense. Every request therefore gives the same answer: the name of each type in ductTypes, added to ducts one after another with no condition. For a document with a handful of types that is fine, but flat conductors probably come in many sizes and materials, and the caller then has to hunt through them all.

The natural place for a search text is that same parameter. The signature is fixed by the override, the type is already string, and the documented value, the empty string, can keep its present meaning of no restriction. A second property on the handler would also work, but a property set separately from the request is easy to leave stale between calls, while the parameter travels with the request it belongs to.

The important trap is the saved name. Right after the names are added, the code reads the name saved through GlobalParameters and checks it against ductTypes, and when there is no match it stores the first sorted name instead. If I narrowed ductTypes itself, a search that happened to leave out the saved type would silently replace the user's choice. A query would then change the document's setting, which nobody typing into a search box expects.

So I filter at the point where names go into ducts and leave ductTypes whole. The two collections then have distinct roles: ductTypes holds every type the saved name is judged against, and ducts holds what the caller asked to see. The order of the result also follows from this, because the names are still added while walking the same sorted list, only with some skipped.

For the matching rule, I split the text on white space and require every word to occur somewhere in the name. Plain containment of the whole text would force the user to type words in the order the name uses them. Requiring all words rather than any of them means each extra word makes the list shorter, which is how people usually narrow a search.

Letter case should not matter when typing a search, so both sides go to upper case with invariant rules and are then compared ordinally. This is deliberately looser than the comparison of the saved name, which uses Equals and stays exact. The two answer different questions: one finds candidates for a person, the other decides whether a stored identity still exists.

Sizes need more care. The interface is Russian, and a size such as 40x4 can be written with the Latin x, the Cyrillic х, the multiplication sign or an asterisk. The first two look identical on screen, so a user who types one while the name holds the other would see nothing found and have no idea why. The same goes for thickness written as 3,5 or 3.5. I fold the four separators into one letter and the comma into a point, in the search text and in the name alike.

That folding also touches the Cyrillic х inside ordinary words, but because both sides get the same treatment, a word that would have matched still matches. The folded text is only ever used for comparison. What goes into ducts is item.Name exactly as it is, so a caller can still look a type up by the returned name.

Take two types, "Медь 20x3" with a Latin x and "Сталь 40х4" with a Cyrillic х, and suppose "Медь 20x3" is the saved name. A request with the text "40x4", typed in Latin, returns both names today, since the text is ignored. With the search in place, the text becomes "40X4", the names become "МЕДЬ 20X3" and "СТАЛЬ 40X4", and only "Сталь 40х4" is returned. The saved name is still found in ductTypes, so it stays "Медь 20x3".

With an empty string, the split yields no words, the loop over words never runs, and the check answers true for every name, so both names come back as they do now. Blank text behaves the same because empty pieces are dropped. Null is ignored at present along with every other value, so I treat it as empty too; the splitting happens before the try, and it must not introduce an exception there.

When nothing matches, the caller gets an empty collection rather than the full list, because falling back to everything would look like a broken search. An empty result can therefore mean either no types at all or no match for the text. A caller that offers a search box knows which text it sent, so it can tell the two apart well enough. The saved name is still kept valid in that case, since that block depends on ductTypes.Count.

One limit remains. A text written "40 x 4" splits into three words, and each is found in a name containing "40х4", so that direction works, if loosely. The reverse does not: "40x4" is one word and will not be found in a name written "40 x 4". Removing white space from names would cover it but could join unrelated words into false matches, so I leave that alone and describe words as the unit of the search.

Callers that follow the existing comment pass an empty string and see no difference. Any caller that passes other text in spite of it would now receive a shorter list, so it is worth checking the call sites before release. The Russian parameter comment has to say what the text does now, and the comments that speak of listed types need to make clear that the saved name is checked against all sorted types, not just the returned ones.

A test should pin down four things: empty, blank and null text return every name in ascending order; several words in any order and case must all be present; Latin and Cyrillic separators, and comma and point, find each other while the returned name keeps its own spelling; and a search that excludes the saved type leaves the saved name as it was. The last one matters most, because a mistake there alters a setting rather than just a list. It probably needs a Revit session to run, whereas the matching itself is plain string work.

@@ -1,9 +1,11 @@
 /*
  * Returns, through a Revit external event, the names of the active document's duct types whose
  * shared manufacturer parameter and built-in description equal fixed values, sorted in ascending
- * name order. After listing them, it keeps the conductor type name saved through GlobalParameters
- * valid. An empty saved name, or one naming no listed type, is replaced by the first name in
- * sorted order. A name that does match is saved again unchanged. Exceptions are logged and the
+ * name order. Search text passed with the request narrows the returned names to those containing
+ * every word of it; empty text returns them all. After listing them, it keeps the conductor type
+ * name saved through GlobalParameters valid. That check uses all the types found, whatever the
+ * search text. An empty saved name, or one naming none of these types, is replaced by the first
+ * name in sorted order. A name that does match is saved again unchanged. Exceptions are logged and the
  * names collected so far are returned.
  */
 using Autodesk.Revit.DB;
@@ -41,11 +43,16 @@
         public Document Doc { get; set; }
 
         /// <summary>
-        /// Параметр parameter - всегда передавать пустую строку "". Нет смысла использовать этот параметр.
+        /// Возвращает имена типов токоотводов, подходящие под текст поиска.
+        /// Сохранённое имя токоотвода проверяется по всем найденным типам, а не только по возвращаемым.
         /// </summary>
         /// <param name="uiapp"></param>
-        /// <param name="parameter"></param>
-        /// <returns></returns>
+        /// <param name="parameter">
+        /// Текст поиска. Имя должно содержать каждое слово текста, порядок слов и регистр не важны.
+        /// Разделители размеров (латинская x, русская х, × и *) равнозначны, запятая и точка тоже.
+        /// Пустая строка "" - вернуть все имена.
+        /// </param>
+        /// <returns>Имена по возрастанию; пустая коллекция, если ничего не подошло.</returns>
         protected override ObservableCollection<string> Handle(UIApplication uiapp, string parameter)
         {
             AppMain.LoggerShow(GetName());
@@ -57,6 +64,9 @@
             // Created before the try so every return path, including the catch path, yields a
             // non-null collection.
             ObservableCollection<string> ducts = new ObservableCollection<string>();
+
+            // No words (empty, blank or null text) means that every name is returned.
+            string[] searchWords = GetSearchWords(parameter);
 
             try
             {
@@ -99,10 +109,16 @@
                 {
                     foreach (var item in ductTypes)
                     {
-                        ducts.Add(item.Name);
+                        // Only the returned names are narrowed. ductTypes stays whole, so a search
+                        // that leaves out the saved type cannot replace the saved name below.
+                        if (ContainsAllWords(item.Name, searchWords))
+                        {
+                            ducts.Add(item.Name);
+                        }
                     }
                     #region Установка ранее выбранного типа по умолчанию
-                    // Runs only when at least one type matched, so an empty document leaves the
+                    // Runs only when at least one type was found, even if the search text matches
+                    // none of them, so a document without such types leaves the
                     // saved name untouched.
                     var typeName = GlobalParameters.GetSavedTokootvodTypeName(doc);
                     if(string.IsNullOrEmpty(typeName))
@@ -114,13 +130,13 @@
                             GlobalParameters.SaveCurrentTokootvodName(doc, item.Name);
                             break;
                         }
-                        // The names are already in ducts, so returning here skips only the lookup
-                        // of the saved name.
+                        // The names that fit the search are already in ducts, so returning here
+                        // skips only the lookup of the saved name.
                         return ducts;
                     }
                     DuctType ductType_ = null;
-                    // Looks for a listed type whose name equals the saved name exactly, with
-                    // letter case included.
+                    // Looks among all the sorted types, not only the returned names, for one whose
+                    // name equals the saved name exactly, with letter case included.
                     foreach (var item in ductTypes)
                     {
                         if(item.Name.Equals(typeName))
@@ -129,8 +145,8 @@
                             break;
                         }
                     }
-                    // No listed type has the saved name, so the first sorted name replaces it, as
-                    // in the empty-name case.
+                    // None of the sorted types has the saved name, so the first sorted name
+                    // replaces it, as in the empty-name case.
                     if(ductType_ is null)
                     {
                         foreach (var item in ductTypes)
@@ -153,5 +169,54 @@
             }
             return ducts;
         }
+
+        /// <summary>
+        /// Разбивает текст поиска на слова, приведённые к виду для сравнения.
+        /// </summary>
+        private static string[] GetSearchWords(string text)
+        {
+            // A null separator array splits on any white space.
+            return NormalizeForSearch(text ?? "")
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Проверяет, что имя содержит каждое из слов. Без слов подходит любое имя.
+        /// </summary>
+        private static bool ContainsAllWords(string name, string[] words)
+        {
+            string normalizedName = NormalizeForSearch(name);
+            foreach (var word in words)
+            {
+                if (normalizedName.IndexOf(word, StringComparison.Ordinal) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Приводит текст к верхнему регистру и единым знакам в размерах. Только для сравнения.
+        /// </summary>
+        private static string NormalizeForSearch(string text)
+        {
+            char[] chars = text.ToUpperInvariant().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                switch (chars[i])
+                {
+                    // The Cyrillic letter looks the same as the Latin one, so "40x4" typed in
+                    // either layout has to find the same types.
+                    case '\u0425': // Cyrillic capital Ha
+                    case '\u00D7': // multiplication sign
+                    case '*':
+                        chars[i] = 'X';
+                        break;
+                    case ',':
+                        chars[i] = '.';
+                        break;
+                }
+            }
+            return new string(chars);
+        }
     }
 }
